The time label on the occupied widget looks the same whether the next match is hours away or only seconds away, so a player glancing at the world map gets no hint that a match is about to start. Make the countdown stand out in red during its last minute, for both NPC and player targets. The label should return to its usual colour once the match is due, while the timer is paused, and while no timer is loaded. Designers should be able to adjust the length and colour per widget in the inspector, and turn the highlight off.

On every redraw the widget writes a string to OccupiedTimeLabel and does nothing else with that label. The string is the only thing that changes as the next match approaches; the colour stays whatever the widget was built with. A player therefore has to read the digits to learn that a match is close, and that is exactly the moment when a glance should be enough. What is missing is a visual state tied to the number of seconds left.

That number is already available. The code that builds the string computes timeLeft by subtracting the current time stamp from nextTimeStamp and casting to int, and it treats anything above zero as a countdown. The highlight needs the same value, so I move the expression into a small GetTimeLeft method and call it from both places. Repeating the subtraction would work too, but then the text and the colour could drift apart if someone later adjusts how the remaining time is measured. The cast and the operands stay the same, so the string logic receives the same value as before.

I prefer colouring the label to wrapping the string in colour markup. Markup would depend on how the label is configured to parse its text, and it would mix presentation into a method whose job is to produce words. Setting the widget's colour right after its text keeps the two writes together. It also matters where that write sits: the text assignment comes after the block that clears isDataChange, so it is not limited to freshly fetched data. The colour has to live there as well, because the countdown crosses the threshold through the passing of time and not through a new fetch.

The usual colour must come from somewhere. Hard-coding white would change any label that is set up differently, so Awake records OccupiedTimeLabel.color next to the lookup of the quick refresh sprite, before any redraw can tint the label. Each redraw then picks either the highlight or the recorded colour, which means there is no separate reset step to forget. The one assumption is that nothing else animates this label's colour at runtime; that is probably so, but it should be checked in the prefab.

The threshold and the highlight colour become public fields beside the existing sprite sizes, since those are already the per-widget tuning values. The defaults are 60 seconds and red. The world controller uses this widget for player targets and the levels panel uses it for NPC targets, and both only set OccupiedType and call RefreshData, so neither has to change and both gain the highlight. A threshold of 0 switches it off, because no value can be above zero and at most zero at once; a negative threshold has the same effect.

Take a timer with 45 seconds left. Today the label gets its countdown text and keeps its ordinary colour; with the new lines the text is the same and the colour is red. With 61 seconds left both versions show the ordinary colour, and at exactly 60 the new one turns red. At 0 the check fails on its lower bound, so the label goes back to the recorded colour just as the string logic leaves its countdown branch.

Two states need explicit care. RefreshView can reach the colour line without a timer, so the check returns false for null before reading anything from it. A paused timer may still carry a time stamp that happens to fall within the last minute, and highlighting it would announce a match that is not coming, so paused returns false too. The text and the colour read the clock separately, so they can disagree when a second ticks over between the two reads, but the next redraw settles that.

A test should pin the edges of the range: 61 ordinary, 60 and 1 highlighted, 0 and below ordinary. It should also cover a paused timer with 30 seconds left, a missing timer, and a threshold of 0, all of which keep the ordinary colour. One more case is worth having: a label that starts with a colour other than white, goes red, and then receives a later nextTimeStamp must return to its own colour.

@@ -23,6 +23,17 @@
 	public Vector2 NpcSpriteSize = new Vector2(52.0f, 46.0f);
 	public Vector2 PlayerSpriteSize = new Vector2(77.0f, 63.0f);
 
+	/// <summary>
+	/// The countdown is drawn in ImminentTimeColor once this many seconds or fewer are left until
+	/// the next match; 0 turns the highlight off.
+	/// </summary>
+	public int ImminentMatchSeconds = 60;
+	public Color ImminentTimeColor = Color.red;
+	/// <summary>
+	/// Colour the time label starts with; used whenever the highlight does not apply.
+	/// </summary>
+	private Color normalTimeColor = Color.white;
+
     private WorldOccupiedTimerType occupiedType = WorldOccupiedTimerType.None;
 	/// <summary>
 	/// Setting the type redraws the icon at once; RefreshIcon returns early until a timer has been
@@ -47,6 +58,8 @@
 	protected void Awake()
     {
         QuickRefreshSprite = QuickRefreshButton.GetComponent<UISprite>();
+        // Taken before the first redraw, which may already tint the label.
+        normalTimeColor = OccupiedTimeLabel.color;
         RefreshIcon();
 	}
 
@@ -141,6 +154,31 @@
         }
 
         OccupiedTimeLabel.text = timeLabelText;
+        // Set on every redraw: the countdown gets close without any new data arriving.
+        OccupiedTimeLabel.color = IsMatchImminent() ? ImminentTimeColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// True while a running countdown is in its last ImminentMatchSeconds seconds; false when no
+    /// timer exists, the timer is paused or the match is already due.
+    /// </summary>
+    private bool IsMatchImminent()
+    {
+        if (worldOccupiedTimer == null || worldOccupiedTimer.paused)
+        {
+            return false;
+        }
+
+        int timeLeft = GetTimeLeft();
+        return timeLeft > 0 && timeLeft <= ImminentMatchSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until the timer's next time stamp. Needs a fetched timer.
+    /// </summary>
+    private int GetTimeLeft()
+    {
+        return (int)(worldOccupiedTimer.nextTimeStamp - DateTimeUtil.GetCurrentTimeStamp());
     }
 
 	protected void RefreshIcon()
@@ -174,7 +212,7 @@
         {
             string occupiedTimeString = null;
             // Seconds left until the timer's next time stamp; zero or less means a match is due.
-            int timeLeft = (int)(worldOccupiedTimer.nextTimeStamp - DateTimeUtil.GetCurrentTimeStamp());
+            int timeLeft = GetTimeLeft();
             if (timeLeft > 0)
             {
                 nextRefreshTime = -1;
